Writing data longer than the card's 48-byte data area looks like it works, but it does not. The reader is given only the first 48 bytes, and the write still reports success. The rest is dropped without warning. A multi-byte character that falls on the boundary can also be cut in half, so it reads back garbled. Before the card is opened, the write should reject data that does not fit and give a clear message with the byte count and the capacity. Data that fits today must still be written exactly as it is now.

Today `WriteCard` pads `CardParm.InputValule` with spaces up to 48 characters. It then encodes the whole string with `Encoding.Default` and passes the array to `swr_4442` with a fixed length of 48. If the text is 48 characters or longer, no padding happens and the array keeps its full length. If the text contains characters that take more than one byte, padding to 48 characters already gives more than 48 bytes. Either way the native call reads only 48 bytes, `siTemp` is zero, and the method returns true. The caller has no way to learn that part of the card number never reached the card.

Two examples show the gap. With 60 ASCII characters, `Length < 48` is false, so 60 bytes go to `swr_4442`. Only the first 48 are written, and the result is success. With 30 Chinese characters in a double-byte ANSI code page, the string is padded to 48 characters, which is 60 bytes of text plus 18 spaces. The first 48 bytes are 24 characters, and `ReadCard` later returns those 24 as the card number. Under the new lines both inputs are refused before `InitCard` runs. `CardParm.Message` then names 60 bytes against a capacity of 48.

The capacity and the offset are the literals 48 and 32. They appear in `ReadCard`, in `WriteCard` and in `ClearCard`. The new check compares against the same number the device calls use, so I give the area two private constants, `CardDataOffset` and `CardDataLength`. All of those places then refer to the constants. Being private, they change nothing for other classes. Both values are constant ints within range, so they still convert implicitly to the `Int16` parameters of `srd_4442` and `swr_4442`.

The measurement has to be in bytes, with the same `Encoding.Default` the write already uses. Counting characters is exactly what hides the problem now. I keep that encoding rather than switching to the gb2312 that `ReadCard` decodes with. Switching would change the bytes written on some machines, and this change is about the limit only. I measure the text with trailing spaces trimmed. `ReadCard` drops trailing spaces anyway, and a caller that passes "A1" followed by 58 spaces gets "A1" plus 46 spaces on the card today. Without the trim that caller would suddenly be rejected. With it, the trimmed bytes are 2 long and the write is the same as before.

I also stop relying on the native call to cut the array. The buffer handed to `swr_4442` becomes exactly `CardDataLength` bytes, filled with spaces, with the measured data bytes copied to the front. For any input that fits, this gives the same 48 bytes as today: the data followed by 0x20 padding. Now the padding is counted in bytes rather than characters, and no array longer than the area is passed. I keep the string padding of `CardParm.InputValule`, because callers may read that value back after the call, and it should look as it does now.

The check sits after the empty-input test and before `CheckPwd` is set and `InitCard` is called. So a refused write opens no port, uses no password attempt and does not beep. The empty-input case keeps returning false without a message, as its comment says. The new refusal sets a message, because the caller needs to know why the write failed. The message follows the Chinese wording of the other messages in the file.

`ClearCard` passes 48 spaces, which trim to zero bytes, so the buffer is all spaces, as it is today. `RenewCard` goes through `ClearCard` and then `ChangeKey`, and neither call sees any difference. The comment in `WriteCard` that says only 48 bytes are passed no longer holds, so I rewrite it. The comment in `ReadCard` about the shared range now points to the constants.

A test should cover several cases. Exactly 48 ASCII bytes must still be written. 49 ASCII characters must be refused with the byte count in the message and no device call. A multi-byte string that crosses 48 bytes only because of its last character must be refused. "A1" followed by trailing spaces past 48 characters must still succeed and read back as "A1". `ClearCard` must still write 48 spaces.

@@ -106,6 +106,15 @@
         /// 卡片名称
         /// </summary>
         public static string CardType = "明华KRD-EB-MEM&*KmChangeMHrdMem";//卡名称
+
+        /// <summary>
+        /// 卡片数据区起始偏移（读写共用）
+        /// </summary>
+        private const int CardDataOffset = 32;
+        /// <summary>
+        /// 卡片数据区长度，单位字节（读写共用）
+        /// </summary>
+        private const int CardDataLength = 48;
 
         #region 外部函数声明
         [DllImport("mwic_krdebmem_km.dll", SetLastError = true, CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Auto)]
@@ -322,10 +331,10 @@
                 CardParm.CheckPwd = true;
                 if (this.InitCard(CardParm))
                 {
-                    byte[] varSector = new byte[48];
-                    // Reads 48 bytes of card memory starting at offset 32; WriteCard writes the
-                    // same range.
-                    if (srd_4442(this.IcDev, 32, 48, varSector) != 0)
+                    byte[] varSector = new byte[CardDataLength];
+                    // Reads CardDataLength bytes of card memory starting at CardDataOffset;
+                    // WriteCard writes the same range.
+                    if (srd_4442(this.IcDev, CardDataOffset, CardDataLength, varSector) != 0)
                     {
                         CardParm.Message = "读卡信息错误！";
                         success = false;
@@ -398,12 +407,21 @@
             {
                 return false;
             }
-            // Short input is padded with spaces to the 48 bytes written below. For example, "A1"
-            // becomes "A1" followed by 46 spaces. Characters that encode to more than one byte can
-            // make the byte array longer than 48; only 48 bytes are passed.
-            if (CardParm.InputValule.Length < 48)
-            {
-                CardParm.InputValule = CardParm.InputValule.PadRight(48, ' ');
+            // The data must fit the card area in bytes, not in characters, because characters
+            // outside ASCII can take more than one byte. Trailing spaces are not counted, since
+            // they are padding. Longer data is rejected before the device is opened instead of
+            // being cut off on the card.
+            byte[] dataBytes = System.Text.Encoding.Default.GetBytes(CardParm.InputValule.TrimEnd(' '));
+            if (dataBytes.Length > CardDataLength)
+            {
+                CardParm.Message = "写卡数据长度[" + dataBytes.Length.ToString() + "]字节,超过卡片容量[" + CardDataLength.ToString() + "]字节！";
+                return false;
+            }
+            // Short input is still padded with spaces to CardDataLength characters. For example,
+            // "A1" becomes "A1" followed by 46 spaces.
+            if (CardParm.InputValule.Length < CardDataLength)
+            {
+                CardParm.InputValule = CardParm.InputValule.PadRight(CardDataLength, ' ');
             }
 
             try
@@ -413,8 +431,15 @@
                 // first; swr_4442 is reached only after that check succeeds.
                 if (this.InitCard(CardParm))
                 {
-                    byte[] w_string = System.Text.Encoding.Default.GetBytes(CardParm.InputValule);
-                    int siTemp = swr_4442(this.IcDev, 32, 48, w_string);
+                    // The buffer is exactly CardDataLength bytes: the data bytes first, then
+                    // spaces, so padding is counted in bytes and nothing past the area is passed.
+                    byte[] w_string = new byte[CardDataLength];
+                    for (int i = 0; i < w_string.Length; i++)
+                    {
+                        w_string[i] = (byte)' ';
+                    }
+                    Array.Copy(dataBytes, w_string, dataBytes.Length);
+                    int siTemp = swr_4442(this.IcDev, CardDataOffset, CardDataLength, w_string);
                     if (siTemp != 0)
                     {
                         CardParm.Message = "写卡失败！";
@@ -508,7 +533,7 @@
         {
             // Clearing writes 48 spaces through WriteCard, so the same password check and memory
             // range apply.
-            CardParm.InputValule = "".PadRight(48);
+            CardParm.InputValule = "".PadRight(CardDataLength);
             return this.WriteCard(CardParm);
         }
         #endregion
